The additional-components step of the slot 212 builder is one long method that mixes progress panels, sticky icons, the jackpot, the dance board with its feature handlers, and the background and sounds. Bare numbers such as the panel ids 4 and 5 carry no meaning, and one array relies on zero-filling for its content. Someone changing the dance board has to read the whole method to find what belongs to it. Organise the step so that each group stands on its own and the panel and engine numbers explain themselves. The registered components, their arguments and their order must stay exactly as they are.

BuildAdditionalComponents does all its work in one body. It creates the request helper, adds a feature state listener and then goes through the progress panels, the sticky icon components, the total win animation, the jackpot pair and the dance board. After those come the re-spin counter panel, the feature handlers, an event sender, the jackpot tooltip, the background and the sounds. Nothing but blank lines and comments separates these groups.

The cause of the difficulty is that the grouping exists only in the reader's head. The line that adds TotalWinAnimationComponent sits between the sticky icons and the jackpot and belongs to neither. DanceBoardEventSenderComponent is a long way from Slot212DanceBoardComponent, although both clearly concern the same board. Someone who adds a feature handler has to scan everything to decide where it goes.

The numbers make it worse. The two progress panels receive 0 and 1 for their views and 4 and 5 through WithId, and the only explanation is a comment that repeats the digits. The default reel engine and the reels touch area each receive their own literal 0. Judging by the type names, that is probably the same engine in both cases, but nothing in the code connects the two values.

I want BuildAdditionalComponents to read as a table of contents. It keeps the request helper and the components that stand alone, and it calls one private method for each real group: AddProgressPanels, AddStickyIcons, AddJackpot, AddDanceBoard and AddBackgroundAndSounds. AddDanceBoard adds the board, calls AddDanceBoardFeatures for the handlers and finishes with the event sender, so everything about the board hangs off one call.

The order of the list is the main constraint. Components in a shared list are probably initialised or updated in registration order, and I have no reason to test that assumption here. So each call sits exactly where its group begins today. The condition provider stays between the panels and the sticky icons, the total win animation stays before the jackpot, and the tooltip stays after the dance board event sender.

Tracing the present method, its additions begin with the request helper, the listener, the view 0 panel with id 4, the view 1 panel with id 5, the condition provider, the sticky icon component, the draw order component, the total win animation, the jackpot data provider and the jackpot. The dance board is therefore the eleventh component this method adds. Under the new structure the calls unfold into the same sequence, and the dance board is still the eleventh.

The panel arguments can be checked the same way. The first panel is built today with view argument 0 and WithId(4), and the second with 1 and WithId(5). Afterwards the first uses FirstProgressPanelView and FirstProgressPanelId, which are 0 and 4, and the second uses SecondProgressPanelView and SecondProgressPanelId, which are 1 and 5. Each panel still gets its own new empty List<int>, so the two panels share no list.

I considered a helper that takes a view number and an id and adds one panel. It would shorten two similar lines, but it would also force me to declare parameter types for values that are literals today. Constants keep them as constant expressions, so the constructors and WithId bind exactly as they do now. With only two panels, the repetition costs little.

For the sticky icon component, new int[1] yields a one-element array holding 0, because C# zero-fills new arrays. Writing new[] { 0 } yields the same array and states the content directly, so the comment explaining zero-filling is no longer needed. I leave that 0 unnamed: it may well be an engine number, but these lines do not say so, and a wrong name would be worse than a plain digit.

MainEngineIndex covers only the default reel engine and the touch area, where the type names speak of an engine. Both still receive 0. The base call in BuildReelEngineComponent stays first, so whatever the base adds still comes before the default reel engine. The comment there has to stop quoting the digit and refer to the constant instead.

The request helper has to remain a single instance, because the comment above it says that the dance board and several feature handlers share it. As a local it works only while everything is in one method, so I pass it as a parameter to AddDanceBoard and on to AddDanceBoardFeatures. Turning it into a field would also work, but it would move its creation to builder construction and hide which groups need it. A parameter shows the dependency in the signature.

The helper's type is written with its full namespace today, which would be clumsy repeated in two signatures. A using alias to the same full name lets me write Slot197RequestHelperComponent and leaves no doubt about which type is meant, even if another imported namespace contains a type with that name. The private methods start with Add rather than Build for a similar reason: the base builder's hooks start with Build, and a private method sharing a hook's name could hide it without anyone noticing.

One dependency on run order does not go away. _slotConfig is set in BuildCustomGameConfig and is now read in AddDanceBoard, which runs as part of BuildAdditionalComponents, so the configuration must still be loaded first. The header comment and the comment in BuildCustomGameConfig should name the step that really reads the field. The jackpot data provider likewise still has to be registered before the jackpot component and the dance board that hold it, and the summary of AddJackpot should say so.

The slot factory tests map number 212 to typeof(Slot212Builder), so the class name and its implicit parameterless constructor stay as they are, and every new member is private. A useful test would build the component list and pin the sequence of component types, the ids 4 and 5 on the two progress panels, and the dance board coming after the jackpot data provider. It should also check that the dance board and its handlers hold the same request helper, since passing that instance along is the part a later change could most easily break.

@@ -4,8 +4,13 @@
  * are made at field initialization and shared. The jackpot data provider is registered itself and
  * passed to the jackpot and the dance board. The multiplier handler also goes to the free spins
  * animation, and the bonus component to the bonus feature handler. BuildCustomGameConfig must run
- * before BuildAdditionalComponents, which passes _slotConfig to the dance board, and
- * BuildLandingAnimators must run before the spin and scatter hooks that read _landingAnimators.
+ * before BuildAdditionalComponents, whose AddDanceBoard step passes _slotConfig to the dance
+ * board, and BuildLandingAnimators must run before the spin and scatter hooks that read
+ * _landingAnimators.
+ *
+ * BuildAdditionalComponents adds the components that stand alone and calls one private Add method
+ * for each group of related components. The calls are made in registration order, so moving one
+ * of them also moves its components in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +38,29 @@
 using ZALVETIA.Machines.Slot.SlotCommon;
 using ZALVETIA.Machines.Slot.SlotEventSenders;
 using ReelsEngine.BaseGame.ReelNetAPI;
+using Slot197RequestHelperComponent = ZALVETIA.Machines.Slot.Slot.Slot197.WheelFeature.Slot197RequestHelperComponent;
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
     public class Slot212Builder : MultiEngineComponentsBuilder
     {
+        /// <summary>
+        /// Given to both the default reel engine and the reels touch area.
+        /// </summary>
+        const int MainEngineIndex = 0;
+
+        /// <summary>
+        /// Numbers given to the views of the two progress panels.
+        /// </summary>
+        const int FirstProgressPanelView = 0;
+        const int SecondProgressPanelView = 1;
+
+        /// <summary>
+        /// Ids that tell the two progress panel components apart.
+        /// </summary>
+        const int FirstProgressPanelId = 4;
+        const int SecondProgressPanelId = 5;
+
         readonly Slot212JackpotDataProvider _jackpotDataProvider = new Slot212JackpotDataProvider();
 
         readonly Slot212MultiplierFeatureHandlerComponent _multiplierComponent = new Slot212MultiplierFeatureHandlerComponent(Slot212Constants.DanceBoardMultiplierFeatureIds);
@@ -61,8 +84,8 @@
 
         public override void BuildCustomGameConfig(int subGameId)
         {
-            // Loads the typed config for the given sub game, which BuildAdditionalComponents reads
-            // later.
+            // Loads the typed config for the given sub game, which AddDanceBoard reads later, when
+            // BuildAdditionalComponents runs.
             _slotConfig = GetCustomGameConfig<Slot212Config>(subGameId);
         }
 
@@ -92,9 +115,9 @@
         protected override void BuildReelEngineComponent()
         {
             // Keeps whatever the base reel engine step adds, then appends a default reel engine
-            // constructed with 0.
+            // constructed with MainEngineIndex.
             base.BuildReelEngineComponent();
-            _components.Add(new MultiEngineDefaultReelEngineComponent(0));
+            _components.Add(new MultiEngineDefaultReelEngineComponent(MainEngineIndex));
 
         }
 
@@ -105,7 +128,7 @@
 
         public override void BuildReelsTouchAreaComponent()
         {
-            _components.Add(new AnimEngineReelsTouchAreaComponent(0));
+            _components.Add(new AnimEngineReelsTouchAreaComponent(MainEngineIndex));
         }
 
         public override IProviderRegistrar BuildProviderRegistrar()
@@ -148,34 +171,77 @@
         {
             // This one request helper instance is shared with the dance board and with the wild
             // reel, re-spin and bonus game feature handlers.
-            var requestHelper = new ZALVETIA.Machines.Slot.Slot.Slot197.WheelFeature.Slot197RequestHelperComponent();
+            var requestHelper = new Slot197RequestHelperComponent();
             _components.Add(requestHelper);
 
             _components.Add(new FeatureStateListenerComponent());
 
-            // Adds two progress panels whose views are constructed with 0 and 1, each starting
-            // with an empty list and tagged through WithId with 4 and 5.
-            _components.Add(new Slot212ProgressPanelComponent(new Slot212ProgressPanel(new Slot212ProgressPanelView(0), new List<int>())).WithId(4));
-            _components.Add(new Slot212ProgressPanelComponent(new Slot212ProgressPanel(new Slot212ProgressPanelView(1), new List<int>())).WithId(5));
+            AddProgressPanels();
 
             _components.Add(new Slot212ConditionProviderComponent());
 
-            // new int[1] is zero-filled, so the sticky icon component gets the one-element array
-            // {0}.
-            _components.Add(new MultiEngineStickyIconComponent(new int[1]));
+            AddStickyIcons();
+
+            _components.Add(new TotalWinAnimationComponent(FooterComponent));
+
+            AddJackpot();
+            AddDanceBoard(requestHelper);
+
+            _components.Add(new JackpotTooltipComponent("tooltip_btn"));
+
+            AddBackgroundAndSounds();
+        }
+
+        /// <summary>
+        /// Adds the two progress panels. Each starts with its own empty list and is tagged with its
+        /// own id.
+        /// </summary>
+        void AddProgressPanels()
+        {
+            _components.Add(new Slot212ProgressPanelComponent(new Slot212ProgressPanel(new Slot212ProgressPanelView(FirstProgressPanelView), new List<int>())).WithId(FirstProgressPanelId));
+            _components.Add(new Slot212ProgressPanelComponent(new Slot212ProgressPanel(new Slot212ProgressPanelView(SecondProgressPanelView), new List<int>())).WithId(SecondProgressPanelId));
+        }
+
+        /// <summary>
+        /// Adds the sticky icon component and the component for the draw order of sticky icons.
+        /// </summary>
+        void AddStickyIcons()
+        {
+            _components.Add(new MultiEngineStickyIconComponent(new[] { 0 }));
             // The draw order component takes an empty list and the StickyIconsMapping values
             // copied to an array.
             _components.Add(new MultiEngineStickyIconsDrawOrderComponent(new List<int>(), Slot212Constants.StickyIconsMapping.Values.ToArray()));
-
-            _components.Add(new TotalWinAnimationComponent(FooterComponent));
-
-            // The provider is registered ahead of the jackpot and dance board components that hold
-            // it.
+        }
+
+        /// <summary>
+        /// Adds the jackpot data provider and the jackpot. The provider is registered ahead of the
+        /// jackpot and dance board components that hold it, so this runs before AddDanceBoard.
+        /// </summary>
+        void AddJackpot()
+        {
             _components.Add(_jackpotDataProvider);
             _components.Add(new Slot212JackpotComponent(_jackpotDataProvider));
-
+        }
+
+        /// <summary>
+        /// Adds the dance board, the handlers of its features and its event sender. Reads
+        /// _slotConfig, so BuildCustomGameConfig must have run.
+        /// </summary>
+        void AddDanceBoard(Slot197RequestHelperComponent requestHelper)
+        {
             _components.Add(new Slot212DanceBoardComponent(_slotConfig, _jackpotDataProvider, requestHelper));
 
+            AddDanceBoardFeatures(requestHelper);
+
+            _components.Add(new DanceBoardEventSenderComponent());
+        }
+
+        /// <summary>
+        /// Adds the re-spin counter panel and one handler for each dance board feature. The request
+        /// helper must be the instance that the dance board received.
+        /// </summary>
+        void AddDanceBoardFeatures(Slot197RequestHelperComponent requestHelper)
+        {
             // Kept in a local because the re-spin feature handler below receives this panel.
             var respinsCounterPanel = new RespinCounterPanelComponent(new Slot190RespinCounterNameCounvention());
             _components.Add(respinsCounterPanel);
@@ -186,9 +252,13 @@
             _components.Add(new Slot212RespinFeatureHandlerComponent(requestHelper, respinsCounterPanel, Slot212Constants.DanceBoardRespinFeatureIds));
             _components.Add(_multiplierComponent);
             _components.Add(new Slot212BonusGameFeatureHandlerComponent(requestHelper, _bonusComponent, Slot212Constants.DanceBoardBonusGameFeatureIds));
-            _components.Add(new DanceBoardEventSenderComponent());
-
-            _components.Add(new JackpotTooltipComponent("tooltip_btn"));
+        }
+
+        /// <summary>
+        /// Adds the custom background and the two sound components.
+        /// </summary>
+        void AddBackgroundAndSounds()
+        {
             _components.Add(new CustomBackgroundComponent("bg", "bg_0", "bg_2", "bg_1"));
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new Slot137SoundComponent("free_spins_bg", "reels_spin_1", "respin_background"));
